This helper class exists only to keep widget and MvvmCross members alive when the linker runs. Nothing in the app references it, though, so a linking build can strip the whole class and every reference in it. Bindings that rely on those members then break in release builds. The class and all its members must survive linking.

The methods here read and write members such as `Visibility`, `Checked`, `Text`, `Click` and `CanExecuteChanged`. The goal is that the linker finds references to them and keeps them for reflection-based binding. That only works if the linker keeps `LinkerPleaseInclude` itself. The class summary says outright that the class is never used. With user-assembly linking turned on, an unreferenced type is exactly what the linker drops. Take `Include(CheckBox checkBox)`: its lambda touches `CheckedChange` and both `Checked` accessors. If the class is removed, that lambda is removed too, and a reference keeping those accessors goes with it. The same holds for the private `IncludeRelativeLayout`. A private method in an unused class is even more plainly dead to the linker.

Xamarin.Android provides the preserve attribute for this case. Marking the class with `Android.Runtime.Preserve(AllMembers = true)` tells the linker to keep the type and every member, private ones included. The bodies then stay, along with the references inside them. I use the fully qualified name rather than adding a using directive. The file already writes `Android.Views.View` that way, so this matches its style and leaves the imports as they are. Another option is to make each method public and call it from somewhere. That would run code whose whole point is never to run, so the attribute is the right tool.

No method body changes. Their odd computations, such as `Visibility + 1` and toggling `Checked` inside `CheckedChange`, stay as they are. That matches the comments, which already say those values are irrelevant. The header comment currently claims the linker "sees them referenced and keeps them". That was only true if something else kept the class alive, so I extend it to name the attribute as what keeps the class. The class summary also needs mending. Its "never used" wording should explain why it still survives.

A check for this belongs in a linked release build rather than a unit test. With the attribute, `LinkerPleaseInclude.Include(CheckBox)` should still be in the linked assembly, and a checkbox binding to `Checked` should still update. Without the attribute, the type is probably gone after linking.

@@ -2,7 +2,9 @@
  * Touches events and properties of Android widgets and MvvmCross types so the build-time linker
  * sees them referenced and keeps them for binding, which reaches them by reflection. The values
  * computed are irrelevant; each assignment or handler exists only so that a getter, setter or
- * event has a reference.
+ * event has a reference. The class itself is referenced nowhere, so it carries the Preserve
+ * attribute with AllMembers set; otherwise the linker would strip the class, and with it every
+ * reference below, including those in private members.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +19,11 @@
 namespace OneWordQuiz.Droid
 {
     /// <summary>
-    /// This class is never used - but it ensures that the Mvx IoC linker doesn't 'tink away' necessary classes
+    /// This class is never used - but it ensures that the Mvx IoC linker doesn't 'tink away' necessary classes.
+    /// Because nothing calls it, it must be preserved explicitly: without the attribute below the linker
+    /// removes the class and all of its members, and the references they hold are lost.
     /// </summary>
+    [Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         private void IncludeRelativeLayout(RelativeLayout relativeLayout)
